Compression is a per-volume option, but the core engine tests only check that the setting survives a save and reload. No test commits or restores anything with compression on. So a broken compressed write or read path, or a refusal to read atoms written under the other setting, would go unnoticed. The existing round-trip and corruption tests should also run with compression on. There should be a check that compression actually makes stored atoms smaller, and a check that switching the option on a volume with history keeps every revision restorable. Turning the option back off should also persist.

Today the shared setup helper, CreateVolumeWithStorage, always builds a volume with whatever compression setting VolumeUtil.CreateVolumeCacheFolder gives it. It adds the "fs" adapter, saves the config and connects the pool. Every test that commits or exports therefore runs one configuration only. The one place compression appears is CompressionStaysSetAfterReload. That test sets runtime.Config.CompressionEnabled to true, saves, and reloads the config through HeliumFile.LoadVolumeConfig. It proves the flag is stored. It proves nothing about what the engine does with it.

That is the gap. Compression is a real option, and the commit processor probably reads it from the volume config when it writes atoms. The export processor then has to undo it when it reads them back. Two real risks have no test. One is that data written compressed does not come back byte for byte. The other is that a volume whose history holds both compressed and uncompressed atoms can no longer restore one kind once the setting changes. The integrity check in CorruptedAtomIsRefused is also only exercised against uncompressed atoms. A damaged compressed atom goes through a decompression step before any content check, and that path is untested.

I want the option to reach the tests through the helper rather than have each test flip the flag itself. So CreateVolumeWithStorage gains an optional compressionEnabled parameter that defaults to false. When it is true, the helper sets runtime.Config.CompressionEnabled right before the existing SaveConfig call. That way the saved config already carries it before ConnectAll and before the first commit. When it is false, I deliberately do not assign false. Existing callers pass one argument and must keep getting exactly the volume they get now, whatever the default is. Assigning false would quietly change that if the default were ever true.

The obvious alternative is to copy the round-trip test into a compressed twin. That doubles a long test body and lets the two drift apart. Instead I turn CommitThenRetrieveRestoresFilesByteForByte and CorruptedAtomIsRefused into xunit theories with InlineData(false) and InlineData(true), and pass the flag into the helper. The uncompressed case keeps every existing assertion unchanged, so nothing is loosened.

The compressed case inherits all of them: a count of 5, a single atom for photo.jpg, UTC directory times, one history entry, a byte-exact big.bin and an Unmodified rescan. The 200000 random bytes from seed 7 are essentially incompressible. That exercises the case where compression gains nothing, and the bytes must still come back exactly.

For the corruption theory I still flip every bit of the last byte of the stored atom. With compression on, that damages a compressed stream. Either decompression fails or the restored content fails its check. In both cases the file must stay absent, which is the assertion the test already makes. The atom path there is built inline today from the storage folder, the volume id, the first two characters of the atom id and the atom id. I move that into an AtomFilePath helper because a new size helper needs the same layout. The layout then lives in one place for the corruption and size tests, though CopiesAreReadElsewhereAndWrittenAgain still builds it inline.

Round-tripping alone would pass even if the flag were ignored entirely, so I need a test that compression actually happens. A new theory, CompressionShrinksStoredAtoms, writes a text file of numbered lines of the form "line i of the compressible test file". No two lines are equal, so content-addressed deduplication cannot shrink the data by itself. The text repeats heavily, so any general compressor will.

A StoredAtomBytes helper sums the on-disk size of the atom file for each entry in the file's catalog. For 20000 lines, each line is 36 characters plus the digits of i, and the digits total 88890. That gives 808890 bytes of ASCII content, and WriteAllText writes it as that many UTF-8 bytes. With compression off, the stored total must be at least 808890, since atoms that hold the plain content cannot be smaller than it. With compression on, it must be under 404445, which is half the length by integer division. That margin is generous for this kind of text but still fails clearly if nothing is compressed. Each case then deletes the file, exports it, and compares the text, so the size check never stands without a round trip.

In the compressed case the same test also reloads the config with HeliumFile.LoadVolumeConfig and asserts that CompressionEnabled is true. That pins down that the helper's option really reached the saved volume and not only the object in memory. I do not assert false in the other case, because I am not relying on the default.

The mixed-history case gets its own theory, CompressionChangeKeepsEarlierAtomsReadable, with a startCompressed parameter. It creates the volume with that setting and commits a.txt. Then it flips runtime.Config.CompressionEnabled, saves, and commits b.txt. Each commit runs through the existing Commit helper, which moves the volume to the new revision, so the second commit's parent is the first.

After both commits the revision history should hold two entries. Both files are then deleted, and the root directory node is exported into the volume folder, the same way the round-trip test restores a tree. Each file must come back with its own text. This covers both directions: compressed atoms read after the option is switched off, and uncompressed atoms read after it is switched on. The engine probably records per atom whether it was compressed, or detects it on read. Either way, this is the behaviour that matters to a user who toggles the option on an existing volume.

CompressionStaysSetAfterReload gets sharper in a small way. After the existing true check, it sets the flag back to false, saves, and asserts the reloaded config reports false. The save path must store the value it is given, not only ever set it. The existing true assertion stays exactly as it is.

The new size test builds its text with StringBuilder, so System.Text joins the imports. Everything else called by the new lines is already called in this file in the same way: FileSystem.GetFileNodeInfoFromPath, Catalog.Atoms with AtomId, ExportProcessor.PrepareExport with and without the single-file flag, WaitForCompletion, AtomRepository.GetRevisionHistory, SaveConfig and HeliumFile.LoadVolumeConfig. Theory and InlineData come from the Xunit namespace already imported. Iterating Atoms with foreach relies only on it being enumerable, which Assert.Single already requires.

A few edge cases remain. The export in the new tests uses a freshly fetched node info after the commits, not one captured earlier, so it reflects the current revision. I keep every test on its own root as before, so the compressed and uncompressed runs of a theory never share a storage folder. Each theory case constructs the test class anew, so each gets a fresh GUID root and a fresh runtime.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Nordelin.Core.Adapters.LocalStorage;
@@ -54,8 +55,10 @@
         /// Creates the cache for the folder, loads it as a runtime and adds an "fs" adapter with
         /// priority argument 1 whose path is the shared "storage" folder under the root. The config
         /// is saved before ConnectAll, so the adapter is part of the saved volume when it connects.
-        /// </summary>
-        private VolumeRuntime CreateVolumeWithStorage(string volumeRoot)
+        /// When compressionEnabled is true the option is set before that save, so the first commit
+        /// already runs with it; when false the volume keeps the setting it was created with.
+        /// </summary>
+        private VolumeRuntime CreateVolumeWithStorage(string volumeRoot, bool compressionEnabled = false)
         {
             Directory.CreateDirectory(volumeRoot);
             var config = VolumeUtil.CreateVolumeCacheFolder(volumeRoot, "test");
@@ -64,9 +67,31 @@
                 new Dictionary<string, string> { { "path", Path.Combine(_root, "storage") } }, 1);
             var adapter = FileSystemAdapter.Create(runtime.StoragePool.AdapterConnectivityEvent, adapterConfig);
             runtime.StoragePool.AddAdapter(adapter);
+            if (compressionEnabled) runtime.Config.CompressionEnabled = true;
             runtime.SaveConfig();
             runtime.StoragePool.ConnectAll();
             return runtime;
+        }
+
+        /// <summary>
+        /// Atoms are stored under the storage folder, then the volume id, then the atom id's first
+        /// two characters, then the full atom id.
+        /// </summary>
+        private string AtomFilePath(VolumeRuntime runtime, string atomId)
+        {
+            return Path.Combine(_root, "storage", runtime.VolumeId, atomId.Substring(0, 2), atomId);
+        }
+
+        /// <summary>
+        /// Sums the stored size of the atom for each entry in the file's catalog, so the total can
+        /// be compared with the length of the content that was committed.
+        /// </summary>
+        private long StoredAtomBytes(VolumeRuntime runtime, string volumeRoot, string path)
+        {
+            long total = 0;
+            foreach (var atom in runtime.FileSystem.GetFileNodeInfoFromPath(volumeRoot, path).FileNode.Catalog.Atoms)
+                total += new FileInfo(AtomFilePath(runtime, atom.AtomId)).Length;
+            return total;
         }
 
         /// <summary>
@@ -93,11 +118,13 @@
             return result;
         }
 
-        [Fact]
-        public void CommitThenRetrieveRestoresFilesByteForByte()
-        {
-            var volumeRoot = Path.Combine(_root, "vol");
-            var runtime = CreateVolumeWithStorage(volumeRoot);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommitThenRetrieveRestoresFilesByteForByte(bool compressionEnabled)
+        {
+            var volumeRoot = Path.Combine(_root, "vol");
+            var runtime = CreateVolumeWithStorage(volumeRoot, compressionEnabled);
 
             // Random data from a fixed seed, so the comparison after export is reproducible.
             var big = new byte[200000];
@@ -140,20 +167,20 @@
             Assert.Equal(FileNodeLocalState.Unmodified, files.Find(f => f.Name == "big.bin").LocalState);
         }
 
-        [Fact]
-        public void CorruptedAtomIsRefused()
-        {
-            var volumeRoot = Path.Combine(_root, "vol");
-            var runtime = CreateVolumeWithStorage(volumeRoot);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CorruptedAtomIsRefused(bool compressionEnabled)
+        {
+            var volumeRoot = Path.Combine(_root, "vol");
+            var runtime = CreateVolumeWithStorage(volumeRoot, compressionEnabled);
             var path = Path.Combine(volumeRoot, "a.txt");
             File.WriteAllText(path, "original content");
             Assert.True(Commit(runtime, "first").Success);
 
             var info = runtime.FileSystem.GetFileNodeInfoFromPath(volumeRoot, path);
             var atomId = info.FileNode.Catalog.Atoms[0].AtomId;
-            // Atoms are stored under the storage folder, then the volume id, then the atom id's
-            // first two characters, then the full atom id.
-            var atomFile = Path.Combine(_root, "storage", runtime.VolumeId, atomId.Substring(0, 2), atomId);
+            var atomFile = AtomFilePath(runtime, atomId);
             var bytes = File.ReadAllBytes(atomFile);
             // Flipping every bit of the last byte damages the content while keeping its length.
             bytes[bytes.Length - 1] ^= 0xFF;
@@ -329,6 +356,78 @@
             // The config is loaded fresh from the saved file, so the check reads what SaveConfig
             // wrote, not the object still in memory.
             Assert.True(HeliumFile.LoadVolumeConfig(VolumeUtil.GetVolumeCacheHeliumFile(volumeRoot)).CompressionEnabled);
+            // Turning the option off again must be saved the same way.
+            runtime.Config.CompressionEnabled = false;
+            runtime.SaveConfig();
+            Assert.False(HeliumFile.LoadVolumeConfig(VolumeUtil.GetVolumeCacheHeliumFile(volumeRoot)).CompressionEnabled);
+        }
+
+        /// <summary>
+        /// With compression on, a compressible file takes less than half its length in storage;
+        /// with it off, the stored atoms hold at least the whole content. Either way the file is
+        /// restored exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompressionShrinksStoredAtoms(bool compressionEnabled)
+        {
+            var volumeRoot = Path.Combine(_root, "vol");
+            var runtime = CreateVolumeWithStorage(volumeRoot, compressionEnabled);
+            if (compressionEnabled)
+                Assert.True(HeliumFile.LoadVolumeConfig(VolumeUtil.GetVolumeCacheHeliumFile(volumeRoot)).CompressionEnabled);
+
+            // Numbered lines repeat most of their text, so they compress well, yet no two lines are
+            // the same. The content is ASCII, so its length is also its size in bytes.
+            var text = new StringBuilder();
+            for (int i = 0; i < 20000; i++) text.Append("line ").Append(i).Append(" of the compressible test file\n");
+            var content = text.ToString();
+            var path = Path.Combine(volumeRoot, "log.txt");
+            File.WriteAllText(path, content);
+            Assert.True(Commit(runtime, "first").Success);
+
+            var stored = StoredAtomBytes(runtime, volumeRoot, path);
+            if (compressionEnabled)
+                Assert.True(stored < content.Length / 2);
+            else
+                Assert.True(stored >= content.Length);
+
+            File.Delete(path);
+            runtime.ExportProcessor.PrepareExport(runtime.FileSystem.GetFileNodeInfoFromPath(volumeRoot, path), path, true);
+            runtime.ExportProcessor.WaitForCompletion();
+            Assert.Equal(content, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Switching compression on a volume that already has history keeps the atoms written under
+        /// the earlier setting readable, in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompressionChangeKeepsEarlierAtomsReadable(bool startCompressed)
+        {
+            var volumeRoot = Path.Combine(_root, "vol");
+            var runtime = CreateVolumeWithStorage(volumeRoot, startCompressed);
+            var first = Path.Combine(volumeRoot, "a.txt");
+            var second = Path.Combine(volumeRoot, "b.txt");
+            File.WriteAllText(first, "written before the switch");
+            Assert.True(Commit(runtime, "first").Success);
+
+            runtime.Config.CompressionEnabled = !startCompressed;
+            runtime.SaveConfig();
+            File.WriteAllText(second, "written after the switch");
+            Assert.True(Commit(runtime, "second").Success);
+            Assert.Equal(2, runtime.AtomRepository.GetRevisionHistory().Count);
+
+            // Both local copies are gone, so the export must read each atom back from storage
+            // under whichever setting it was written with.
+            File.Delete(first);
+            File.Delete(second);
+            runtime.ExportProcessor.PrepareExport(runtime.FileSystem.GetRootDirectoryNodeInfo(), volumeRoot);
+            runtime.ExportProcessor.WaitForCompletion();
+            Assert.Equal("written before the switch", File.ReadAllText(first));
+            Assert.Equal("written after the switch", File.ReadAllText(second));
         }
     }
 }
